PuedeCerrar on the template header is a poor guide to whether a form can close. Editing a header value clears it for good, even if the user types the old value back, while adding or removing lines does not touch it, so that work can be lost unnoticed. With tracking on, it should reflect net changes to header values and lines, and already be right when a value's change notification goes out. Setting it to true should accept the present content. Forms also need a public DeshacerCambios() that returns header values and line membership to the last accepted point, refusing untracked or deleted headers. Loading, header deletion and edits inside a line keep their present effect on the flag.

PuedeCerrar is a plain stored boolean today. It starts as true, the only thing that moves it in these lines is the assignment to false at the end of OnPropertyChanged, and the comment on that method says outright that nothing in the class sets it back. So it answers the question "has any setter ever run with a new value", while a form about to close wants to know whether something would be lost.

It is wrong in two directions. Take a tracked header accepted with Descripcion "Ventas". The user types "Compras" and then "Ventas" again. Both assignments pass the inequality check, both reach OnPropertyChanged, and PuedeCerrar ends as false although the content is what it was. The other direction is worse: the collection fixup subscribes and unsubscribes HandleCascadeDelete and records with the tracker, but it never touches PuedeCerrar. A header whose only change is a removed line still says it can close. The Excel template control binds its grid directly to Plantillas_excel_lineas, so that is an ordinary path for a user.

What I need is a memory of the starting point. I could keep a full copy of the four values and the line list and compare on every read, but that means deciding when to take the copy, and it would hold a duplicate of every header that is only displayed. Recording differences is lighter: the first tracked change to a property stores the value it had, and a later change that lands on that stored value drops the entry. An empty record means no net change.

With that in place PuedeCerrar can be computed. The existing field stays as the part that callers and loading control, and the getter combines it with the absence of pending changes. In the "Ventas" example the first assignment stores "Ventas" under "Descripcion" and the flag reads false; the second finds the stored value equal to the new one, removes the entry, and the flag reads true again. The values are boxed, so the two Nullable<short> settings compare by value, and a null is simply null. A text going from null to an empty string still counts as a change, because the setter treats it as one too.

The starting point should move when someone says the present content is fine. Forms probably do that already by setting PuedeCerrar to true after loading or saving, since nothing here does it for them. I give that assignment the extra meaning of forgetting what is pending, so existing callers need no new call. Setting it to false holds the header closed to closing until somebody sets true, which is what it does now.

Tracking matters here. With tracking off, values are typically being filled in, and today each such assignment also leaves PuedeCerrar false. I keep that: an untracked change sets the stored field to false and discards any remembered value for that property, so the new value becomes its starting point. Remembering the null that preceded a loaded Descripcion would be dangerous, because undoing would then wipe real data.

Lines work the same way with two lists, one for lines put in and one for lines taken out since the last accepted point. A line that enters first tries to cancel an earlier removal, and a line that leaves first tries to cancel an earlier addition; only if nothing cancels, and tracking is on, is it noted. If a header holds two lines and one is removed, the removed list has one entry and PuedeCerrar goes from true, today's answer, to false. Putting the same object back empties the list and the flag returns to true. Untracked loading of lines notes nothing and leaves the flag alone.

Deleting the header needs care. ClearNavigationProperties empties the collection, which would otherwise look like the user removing every line and would turn PuedeCerrar false in the middle of a deletion. Today the deletion leaves the flag alone, so I suspend the line record while that method clears the collection, and a finally block ends the suspension even if a handler throws.

Once the differences are recorded, undoing them is a small step. DeshacerCambios goes through the normal setters, so bound controls receive their notifications. Codigo goes first for two reasons. Its setter refuses a change once the header is tracked and no longer Added, so if the key cannot go back the exception arrives before anything else has moved. It also means the lines that return join a header that already has its old key, and a line takes its Fk_cabecera from the header's Codigo.

For lines, undoing removes what was put in and adds what was taken out, through the collection itself so that the fixup keeps the back-references and the tracker in step. A returning line may have been marked Deleted in the meantime, and returning it in that state would probably erase it on the next save, so I set it to Modified. Returned lines go to the end of the collection, and a line that had moved to another header comes back to this one. Values edited inside a line are not restored, and they do not affect the flag either, because this record is about the header and which lines belong to it.

I leave the header's tracker state alone after undoing. It may remain Modified with its old values, which costs at most a redundant write. Forcing it back to an earlier state would be risky if a save happened in between without the flag being reset. The method throws InvalidOperationException when tracking is off, since nothing has been recorded and claiming success would be false, and when the header is Deleted, since its lines were cleared without being noted.

Two details follow from when things run. The setters record before assigning, so a PropertyChanged handler that reads PuedeCerrar now sees the updated answer, where today it still sees the old one because the assignment comes after the event. It also means OnPropertyChanged no longer drops the flag by itself; a derived class raising it for a property of its own would notice, and I still have to check that none exists. Deserialization is the other detail: field initializers do not run for an object built by the data contract serializer, so the record is created in OnDeserializingMethod. The stored field is then false, as now, until someone sets it true. The new fields are marked NonSerialized and are not data members, so the serialized contract does not change.

Replacing the whole collection is allowed only with tracking off. The noted lines would then describe a collection that is no longer there, and a later undo would mix the two, so both lists are emptied at that point and the new collection becomes the starting point for the lines.

Tests should pin the round trip of each value: with Primera_fila_datos accepted at 2, moving to 3 gives false, and either assigning 2 or calling DeshacerCambios gives true with the value at 2. They should cover adding and removing a line, with and without putting it back, and undoing both at once. An untracked assignment must still leave the flag false, deleting a header with lines must leave it unchanged, a deserialized header must start at false, and undo must refuse an untracked or a deleted header without altering it.

@@ -1,12 +1,15 @@
 /*
  * Holds a template header keyed by Codigo, with a description, two short numeric settings and a
  * collection of Plantillas_excel_lineas. Changes to its own values go through OnPropertyChanged,
- * which marks it Modified and clears PuedeCerrar. Adds and removes in the child collection run
+ * which marks it Modified. Changes made while tracking is on are also kept as pending against the
+ * last accepted content: PuedeCerrar is true only when none is left, and DeshacerCambios takes
+ * them back. Adds and removes in the child collection run
  * FixupPlantillas_excel_lineas. It sets each child's Plantillas_excel back-reference, records the
  * change when tracking is on, and subscribes or unsubscribes the child's HandleCascadeDelete on
  * this object's tracker. Fixup is off during deserialization, after which tracking is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -23,8 +26,170 @@
     public class Plantillas_excel: IObjectWithChangeTracker, INotifyPropertyChanged
     {
         #region ESPECIAL PARA FORMULARIO PRIVADO
+        // The part of PuedeCerrar that callers and untracked changes control. Pending changes are
+        // kept apart, in the fields below.
         private bool _PuedeCerrar = true;
-        public bool PuedeCerrar { get { return _PuedeCerrar; } set { _PuedeCerrar = value; } }
+
+        // For each property changed since the last accepted point, the value it had there.
+        [NonSerialized]
+        private Dictionary<string, object> _valoresPartida = new Dictionary<string, object>();
+
+        // Lines put in and taken out since the last accepted point. A line is never in both.
+        [NonSerialized]
+        private List<Plantillas_excel_lineas> _lineasAnadidas = new List<Plantillas_excel_lineas>();
+        [NonSerialized]
+        private List<Plantillas_excel_lineas> _lineasQuitadas = new List<Plantillas_excel_lineas>();
+
+        // True while the collection is emptied because the header itself is being deleted.
+        [NonSerialized]
+        private bool _borrandoCabecera;
+
+        /// <summary>
+        /// True when no change to the header values or to the set of lines is pending and nobody
+        /// has set it to false. Setting it to true accepts the present content as the new
+        /// starting point. Edits inside a line are not counted.
+        /// </summary>
+        public bool PuedeCerrar
+        {
+            get { return _PuedeCerrar && !HayCambiosPendientes; }
+            set
+            {
+                _PuedeCerrar = value;
+                if (value)
+                {
+                    OlvidarCambiosPendientes();
+                }
+            }
+        }
+
+        private bool HayCambiosPendientes
+        {
+            get
+            {
+                return _valoresPartida.Count > 0
+                    || _lineasAnadidas.Count > 0
+                    || _lineasQuitadas.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header values and the set of lines to the last accepted point and leaves
+        /// PuedeCerrar at true. The tracker state is not rewound, so the header may stay Modified
+        /// with its old values. Values edited inside a line are not restored.
+        /// </summary>
+        public void DeshacerCambios()
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                throw new InvalidOperationException("Changes can only be undone when ChangeTracking is enabled");
+            }
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Changes cannot be undone when the object is in the Deleted state");
+            }
+
+            // Values go before lines, so that returning lines join a header with its old Codigo.
+            DeshacerValores();
+            DeshacerLineas();
+            PuedeCerrar = true;
+        }
+
+        /// <summary>
+        /// Uses the setters, so that bound controls are notified.
+        /// </summary>
+        private void DeshacerValores()
+        {
+            object partida;
+
+            // Codigo is first because its setter can refuse the change. In that case nothing else
+            // has been touched yet.
+            if (_valoresPartida.TryGetValue("Codigo", out partida))
+            {
+                Codigo = (string)partida;
+            }
+            if (_valoresPartida.TryGetValue("Descripcion", out partida))
+            {
+                Descripcion = (string)partida;
+            }
+            if (_valoresPartida.TryGetValue("Primera_fila_datos", out partida))
+            {
+                Primera_fila_datos = (Nullable<short>)partida;
+            }
+            if (_valoresPartida.TryGetValue("Num_filas_en_blanco", out partida))
+            {
+                Num_filas_en_blanco = (Nullable<short>)partida;
+            }
+        }
+
+        /// <summary>
+        /// Works on copies, because each add or remove also updates the pending lists through the
+        /// collection fixup.
+        /// </summary>
+        private void DeshacerLineas()
+        {
+            foreach (var linea in new List<Plantillas_excel_lineas>(_lineasAnadidas))
+            {
+                Plantillas_excel_lineas.Remove(linea);
+            }
+
+            foreach (var linea in new List<Plantillas_excel_lineas>(_lineasQuitadas))
+            {
+                // A line that comes back must not be deleted by the next save.
+                if (linea.ChangeTracker.State == ObjectState.Deleted)
+                {
+                    linea.ChangeTracker.State = ObjectState.Modified;
+                }
+                Plantillas_excel_lineas.Add(linea);
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter before it assigns. With tracking on, the first change keeps the
+        /// starting value and a return to that value drops it again. With tracking off, the new
+        /// value becomes the starting value and PuedeCerrar stays false until it is set to true.
+        /// </summary>
+        private void RegistrarCambio(string propertyName, object anterior, object nuevo)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                _valoresPartida.Remove(propertyName);
+                _PuedeCerrar = false;
+                return;
+            }
+
+            object partida;
+            if (!_valoresPartida.TryGetValue(propertyName, out partida))
+            {
+                _valoresPartida.Add(propertyName, anterior);
+            }
+            else if (object.Equals(partida, nuevo))
+            {
+                _valoresPartida.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the line against an earlier opposite move. If there is none, it is noted as
+        /// pending, but only with tracking on.
+        /// </summary>
+        private void RegistrarLinea(Plantillas_excel_lineas linea, List<Plantillas_excel_lineas> pendientes, List<Plantillas_excel_lineas> contrarias)
+        {
+            if (_borrandoCabecera)
+            {
+                return;
+            }
+            if (!contrarias.Remove(linea) && ChangeTracker.ChangeTrackingEnabled)
+            {
+                pendientes.Add(linea);
+            }
+        }
+
+        private void OlvidarCambiosPendientes()
+        {
+            _valoresPartida = new Dictionary<string, object>();
+            _lineasAnadidas = new List<Plantillas_excel_lineas>();
+            _lineasQuitadas = new List<Plantillas_excel_lineas>();
+        }
         #endregion
         #region Primitive Properties
     
@@ -42,6 +207,7 @@
                     {
                         throw new InvalidOperationException("The property 'Codigo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
+                    RegistrarCambio("Codigo", _codigo, value);
                     _codigo = value;
                     OnPropertyChanged("Codigo");
                 }
@@ -57,6 +223,7 @@
             {
                 if (_descripcion != value)
                 {
+                    RegistrarCambio("Descripcion", _descripcion, value);
                     _descripcion = value;
                     OnPropertyChanged("Descripcion");
                 }
@@ -72,6 +239,7 @@
             {
                 if (_primera_fila_datos != value)
                 {
+                    RegistrarCambio("Primera_fila_datos", _primera_fila_datos, value);
                     _primera_fila_datos = value;
                     OnPropertyChanged("Primera_fila_datos");
                 }
@@ -87,6 +255,7 @@
             {
                 if (_num_filas_en_blanco != value)
                 {
+                    RegistrarCambio("Num_filas_en_blanco", _num_filas_en_blanco, value);
                     _num_filas_en_blanco = value;
                     OnPropertyChanged("Num_filas_en_blanco");
                 }
@@ -140,6 +309,10 @@
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
+                    // Pending lines belonged to the old collection. The new one is the starting
+                    // point from here on.
+                    _lineasAnadidas.Clear();
+                    _lineasQuitadas.Clear();
                     OnNavigationPropertyChanged("Plantillas_excel_lineas");
                 }
             }
@@ -151,8 +324,8 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Added and Deleted are kept; any other state becomes Modified. PuedeCerrar then drops to
-        /// false, and nothing in this class sets it back.
+        /// Added and Deleted are kept; any other state becomes Modified. It stays Modified even if
+        /// the value later returns to its starting point.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -164,8 +337,8 @@
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
-            //Importante para que se actualice la entidad y se pueda guardar
-            PuedeCerrar = false;
+            // PuedeCerrar needs nothing here: each setter calls RegistrarCambio before assigning,
+            // so the handlers above already read the right answer.
         }
 
         protected virtual void OnNavigationPropertyChanged(string propertyName)
@@ -192,7 +365,17 @@
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
-            Plantillas_excel_lineas.Clear();
+            // These removals are part of the deletion, not line changes made by the user, so they
+            // are not noted as pending.
+            _borrandoCabecera = true;
+            try
+            {
+                Plantillas_excel_lineas.Clear();
+            }
+            finally
+            {
+                _borrandoCabecera = false;
+            }
         }
     
         #endregion
@@ -227,6 +410,7 @@
                     // through the collection reacts to this header's state changes through
                     // HandleCascadeDelete until it is removed.
                     ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    RegistrarLinea(item, _lineasAnadidas, _lineasQuitadas);
                 }
             }
     
@@ -247,6 +431,7 @@
                     // Unsubscribing on removal means a detached child no longer reacts to this
                     // header's state changes.
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                    RegistrarLinea(item, _lineasQuitadas, _lineasAnadidas);
                 }
             }
         }
@@ -308,6 +493,9 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             IsDeserializing = true;
+            // Field initializers do not run for a deserialized header, so the pending record is
+            // created here, before any setter needs it.
+            OlvidarCambiosPendientes();
         }
 
         [OnDeserialized]
